In the result-set compare window, a blank query on either side is still sent to the database. When a query or the comparison fails, the status stays at "Running...", the previous rows remain in the grid, and the message doesn't say which side failed. Refuse blank queries by side, and make failures clear and free of stale results.

The click handler sends txtLeft.Text and then txtRight.Text to ExecuteQueryAsync without looking at either. A blank editor therefore costs a round trip, and a blank right side is only discovered after the left query has run in full. The caller in the main form passes its own sql as the seed, so both editors probably start blank whenever that text is blank. The second weakness is the failure path: the catch only shows ex.Message, and the finally only re-enables the button. Nothing resets lbl, which keeps "Running...", and nothing touches the grid, which keeps the rows of an earlier run.

I check both editors before the try, left first. A blank one produces a message naming its side, takes the focus, and ends the handler. Nothing has run by then, so I leave the earlier rows and counts alone: they still belong together. Once a run starts, the old rows no longer match the status, so I clear grid.DataSource at the same moment as "Running..." is set. Clearing only in the catch would also work for failures, but old rows would then sit under "Running..." during a slow query.

To name the failing side I keep a local step text that moves from "Left query" to "Right query" to "Compare". Separate try blocks around each await would do the same with more repetition. Take a valid left query and the misspelt "SELEC 1" on the right, assuming the provider throws for it: today the box shows the bare provider text while the status says "Running..." above old rows. With the change the box starts with "Right query failed: ", the status reads "Right query failed", and the grid is empty. With three spaces on the right, today the left query runs and the spaces go to the provider; afterwards the user reads "The right query is empty." and no query runs.

Text holding only an SQL comment is not blank and still goes to the provider, which is the better judge of it. The key box keeps its meaning: blank still becomes null. A successful run ends with the same rows and counts text as before. The comments need to mention the new rules. A test with a fake provider should pin down that a blank side causes no calls, that a throw on the second call yields the right-hand status with no rows, and that the button is enabled again afterwards.

@@ -2,6 +2,8 @@
  * Runs two SQL texts through the provider on the same connection and compares the two results with
  * ResultSetCompareService. An optional key column guides the comparison. Both editors start with
  * the same seed SQL. Per-row results fill the grid, and summary counts go to the status label.
+ * Neither query runs while an editor is blank. A failed run leaves the grid empty and the status
+ * label naming the step that failed.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -10,11 +12,25 @@
 public class ResultSetCompareForm:Form{readonly IDatabaseProvider _provider;readonly DatabaseConnectionInfo _connection;System.ComponentModel.IContainer? components=null;SplitContainer split=null!;RichTextBox txtLeft=null!,txtRight=null!;TextBox txtKey=null!;Button btnCompare=null!;DataGridView grid=null!;Label lbl=null!;
 public ResultSetCompareForm(IDatabaseProvider p,DatabaseConnectionInfo c,string seed){_provider=p;_connection=c;InitializeComponent();txtLeft.Text=seed;txtRight.Text=seed;}
 /// <summary>
-/// The queries run one after the other, left then right. A blank key is passed as null, otherwise
-/// trimmed. Item1 holds the counts and Item2 the grid rows. The finally block re-enables the button
-/// even when a query or the compare throws.
+/// A blank editor, left checked first, is reported and focused before anything runs, so an earlier
+/// result stays as it was. The queries run one after the other, left then right. A blank key is
+/// passed as null, otherwise trimmed. Item1 holds the counts and Item2 the grid rows. The old rows
+/// go when a run starts, and step names what failed. The finally block re-enables the button even
+/// when a query or the compare throws.
 /// </summary>
-async void btnCompare_Click(object s,EventArgs e){try{btnCompare.Enabled=false;lbl.Text="Running...";var l=await _provider.ExecuteQueryAsync(_connection,txtLeft.Text);var r=await _provider.ExecuteQueryAsync(_connection,txtRight.Text);var res=ResultSetCompareService.Compare(l,r,string.IsNullOrWhiteSpace(txtKey.Text)?null:txtKey.Text.Trim());grid.DataSource=res.Item2;lbl.Text=$"L {res.Item1.LeftRows} | R {res.Item1.RightRows} | Only L {res.Item1.OnlyLeft} | Only R {res.Item1.OnlyRight} | Match {res.Item1.Matching}";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Result Compare");}finally{btnCompare.Enabled=true;}}
+async void btnCompare_Click(object s,EventArgs e){
+var blank=string.IsNullOrWhiteSpace(txtLeft.Text)?txtLeft:string.IsNullOrWhiteSpace(txtRight.Text)?txtRight:null;
+if(blank!=null){MessageBox.Show(this,blank==txtLeft?"The left query is empty.":"The right query is empty.","Result Compare");blank.Focus();return;}
+var step="Left query";
+try{btnCompare.Enabled=false;lbl.Text="Running...";grid.DataSource=null;
+var l=await _provider.ExecuteQueryAsync(_connection,txtLeft.Text);
+step="Right query";
+var r=await _provider.ExecuteQueryAsync(_connection,txtRight.Text);
+step="Compare";
+var res=ResultSetCompareService.Compare(l,r,string.IsNullOrWhiteSpace(txtKey.Text)?null:txtKey.Text.Trim());
+grid.DataSource=res.Item2;
+lbl.Text=$"L {res.Item1.LeftRows} | R {res.Item1.RightRows} | Only L {res.Item1.OnlyLeft} | Only R {res.Item1.OnlyRight} | Match {res.Item1.Matching}";
+}catch(Exception ex){grid.DataSource=null;lbl.Text=$"{step} failed";MessageBox.Show(this,$"{step} failed: {ex.Message}","Result Compare");}finally{btnCompare.Enabled=true;}}
 protected override void Dispose(bool d){if(d&&components!=null)components.Dispose();base.Dispose(d);}
 /// <summary>
 /// Controls are added as split, grid, panel, so the top panel and the bottom grid dock first and
